Script in the page can read, write, move and delete files in the app's own data area, but only by names it already knows. It cannot find out which files a folder there holds, so saved plans or settings cannot be offered for choosing. The page needs a way to ask for the files in such a folder, optionally narrowed to a kind such as "*.json".

The bridge already gives the page a small file system confined to `Engine.DataDirectory`. `ReadText`, `WriteText`, `WriteData`, `MoveFile` and `DeleteFile` each pass a relative path through `DataPath`, which resolves it and refuses anything that lands outside the area. What is missing is enumeration. The page has to remember every name it ever wrote, and a file placed there another way cannot be found at all. A listing call inside the same area closes that gap and follows the same pattern as its siblings: strings in, a JSON string out.

I plan a `ListFiles(aRelativeFolder, aPattern)` member next to `DeleteFile`. It resolves the folder through `DataPath`, so the same boundary applies. The root of the area is a special case. `DataPath` compares the resolved path with the data folder plus a trailing separator, so the area itself would be refused. Loosening `DataPath` would change what every other member accepts, so instead an empty folder name uses the full data directory directly. The answer is a JSON array of paths relative to the area, written with "/", so each entry can go straight back into `ReadText` or `DeleteFile`. A missing folder, a refused path or any I/O failure gives "[]", the same shape `OpenFiles` uses when the dialog is cancelled. The page then never has to tell null apart from an empty list. Failures are written to the console in the same way as the read and save members.

The pattern is reduced with `Path.GetFileName`, which `WriteTemporaryFile` already does with names. That keeps it a pattern on names in the one folder, not a path of its own. An empty pattern means every file. The listing covers one level only, with no recursion, so a folder of thousands of nested files cannot stall the UI thread that serves the bridge. Entries are sorted case-insensitively, since Windows names are, and this keeps the order the same from one call to the next. I also leave out names ending ".tmp". `WriteText` writes to `aPath + ".tmp"` before swapping it in, and a crash can leave such a file behind. Showing it to the page would offer a half-written copy as a document.

Take a data folder holding "plans\a.json", "plans\B.json" and "plans\B.json.tmp". Today the page has no way to learn any of these names. With the new member, `ListFiles("plans", "*.json")` gives ["plans/a.json","plans/B.json"], and `ListFiles("plans", "")` gives the same two. `ListFiles("../elsewhere", "")` is refused by `DataPath` and gives "[]", and so does `ListFiles("missing", "*.json")`. `ListFiles("", "")` lists the files at the top of the area.

Sorting and the relative paths call for `System.Linq` and `Path.GetRelativePath`. `System.Text.Json` is already in use here, so the runtime probably provides the latter. That still has to be checked against the project's target. Tests should cover the root case, a missing folder, a refused folder, the ".tmp" exclusion, the forward slashes and the sorted order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -221,6 +222,34 @@
     {
         try     { File.Delete(DataPath(aRelativePath)); return true; }
         catch (Exception)    { return false; }
+    }
+
+    // The files in one folder of the app's own area, as a JSON array of paths relative to the
+    // area, written with "/" — empty when the folder is not there or is refused. An empty folder
+    // name lists the area itself; a pattern such as "*.json" narrows the list, none gives all.
+    public string ListFiles(string aRelativeFolder, string aPattern)
+    {
+        try
+        {
+            // DataPath refuses the area itself, so the root is taken directly.
+            string aRoot = Path.GetFullPath(Engine.DataDirectory);
+            string aFolder = string.IsNullOrEmpty(aRelativeFolder) ? aRoot : DataPath(aRelativeFolder);
+            if (!Directory.Exists(aFolder)) return "[]";
+            // GetFileName keeps the pattern to names in this one folder. Leftovers of WriteText's
+            // temporary files are not shown.
+            string aFilter = string.IsNullOrEmpty(aPattern) ? "*" : Path.GetFileName(aPattern);
+            string[] somePaths = Directory.GetFiles(aFolder, aFilter)
+                .Where(aPath => !aPath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                .Select(aPath => Path.GetRelativePath(aRoot, aPath).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(aPath => aPath, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return JsonSerializer.Serialize(somePaths);
+        }
+        catch (Exception anError)
+        {
+            Console.WriteLine("Unable to list " + aRelativeFolder + ": " + anError.Message);
+            return "[]";
+        }
     }
 
     // ------------------------------------------------------------------
